The output control does not cope with Initialize being called more than once. Each call adds another PropertyChanged handler, so one unit-system change redraws the control several times. If a different manager is passed, the old one keeps redrawing this control. The control should listen to exactly one manager, the latest one passed in, and drop it cleanly when the control is disposed.

Initialize stores the exchanger and the manager and then adds m_UnitSystemManager_PropertyChanged to the manager's PropertyChanged without touching any earlier subscription. The comment above that line admits the flaw: a second call makes every unit change redraw twice. A second call with a different manager is worse. The first manager still holds the handler, so its changes call AktualisiereAnzeige. That redraw then reads AlternativeHumidityInputType from the new manager, so a change the control should no longer care about reformats its boxes. The main form initialises each case control once with the shared m_LocalUnitSystemManager. The contract still leaves a trap for any later re-initialisation, for example when a case's exchanger is replaced.

The fix belongs in Initialize. If m_UnitSystemManager is already set, remove the handler from it before storing the new manager, then subscribe to the new one. A "subscribed" flag would not be enough, because it would not cover switching managers. Removing from the stored manager covers both the same-manager and the different-manager case with one rule. It also needs no extra state, since the field already records which manager holds the handler. The exchanger is still simply replaced, and the stored m_IstGültig and m_VolumenstromTyp stay as they are, so callers see no other difference.

Dispose needs a matching fix. Today it unsubscribes after base.Dispose, and it does so even when disposing is false. That means it would also run on the finalizer path, where touching another managed object and its event is not safe. I move the unsubscription into the disposing branch, ahead of disposing the components and calling base.Dispose. The manager then stops calling in before the child boxes go away. The null check stays, because a control that was never initialised has no manager. I deliberately keep the field set after disposal so that no later call changes its failure mode. Removing a handler that is already gone is a no-op, so a double Dispose stays harmless. The now-false comment in Initialize is replaced by one describing the new rule.

Example: Initialize(t, m) twice, then one change on m. Today the handler runs twice, giving two full AktualisiereAnzeige passes. With the fix it runs once. Second example: Initialize(t, a) then Initialize(t, b), then a change on a. Today this triggers a redraw that uses b's humidity setting. With the fix nothing happens, and a change on b redraws once.

A test should initialise a control twice with the same manager, raise PropertyChanged once, and count a single redraw. It should initialise with manager a and then b and check that raising on a leaves the boxes untouched. It should also dispose an initialised control and check that a later PropertyChanged on the manager no longer reaches it. A control disposed without ever being initialised must still dispose without error.

@@ -74,26 +74,34 @@
         /// <param name="unitSystemManager">Der lokale Einheitensystem-Manager</param>
         public void Initialize(TauscherParameter tauscher, LocalUnitSystemManager unitSystemManager)
         {
+            // A repeated call replaces the earlier manager: its handler is removed first, so each
+            // unit change redraws exactly once and a previous manager no longer redraws this control.
+            if (m_UnitSystemManager != null)
+            {
+                m_UnitSystemManager.PropertyChanged -= m_UnitSystemManager_PropertyChanged;
+            }
             m_Tauscher = tauscher;
             m_UnitSystemManager = unitSystemManager;
-            // Each call adds one more handler, so calling Initialize twice makes every unit change
-            // redraw twice.
             m_UnitSystemManager.PropertyChanged += m_UnitSystemManager_PropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The null check covers a control that was never initialized; removing the handler
+                // before the boxes are disposed lets the manager stop calling into this control.
+                // This only runs on an explicit dispose, never from the finalizer.
+                if (m_UnitSystemManager != null)
+                {
+                    m_UnitSystemManager.PropertyChanged -= m_UnitSystemManager_PropertyChanged;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
-            // The null check covers a control that was never initialized; removing the handler
-            // lets the manager stop calling into a disposed control.
-            if (m_UnitSystemManager != null)
-            {
-                m_UnitSystemManager.PropertyChanged -= m_UnitSystemManager_PropertyChanged;
-            }
         }
 
         /// <summary>
